A form that hosts OlapComboBox can read the chosen metadata object, but the control never says when that choice changes. A dependent field or OK button therefore cannot react at the moment another level is selected. The control should offer a SelectedItemChanged event that forms can subscribe to, raised when a different object becomes selected, whether picked in the tree or assigned by code. Re-selecting the current object should stay silent.

There are two ways the selected object changes today. When a node with a usable tag gets focus, the handler stores the tag in mSelectedItem, puts its Caption into Text, closes the popup and invalidates. The SelectedItem setter stores the value, calls SelectNode on the tree and then sets Text. Neither path announces anything about the object itself. The calculated-measure forms read SelectedItem.ID when they need it, which is fine for a final read but no help to a form that wants to update something as the user picks. The base editor probably reports text changes, but a caption is a poor substitute: two different metadata objects can carry the same caption.

I want one event covering both paths, as an ordinary selection-changed event does. Raising it only for picks in the tree would force a form to repeat its refresh code after every assignment. It is a plain EventHandler, since SelectedItem already gives subscribers the new object, and a protected virtual OnSelectedItemChanged lets derived controls hook in.

The paths overlap, and that is the main risk. SelectNode probably moves the tree focus, so the handler most likely runs in the middle of the setter. If both simply raised the event, one assignment would report twice. So each path remembers the object held before it starts and raises only if the reference differs afterwards. In the setter mSelectedItem is assigned before SelectNode, so a nested handler run for the same object finds no difference and stays silent, and the setter raises once at the end. The same check helps if the handler ends up attached more than once, which probably happens when DataInit is called repeatedly: the first run reports, and the later ones find the object already stored. I compare references rather than captions, so an equal-looking but distinct object counts as a change.

Suppose the object captioned Year is selected and the user focuses Month. Today the field and text become Month and the popup closes, with no notice of the new object. With the change the same happens, and then SelectedItemChanged fires once, with SelectedItem already returning Month. Assigning Month again still runs SelectNode and sets the text as now, but raises nothing. The first assignment on a fresh control goes from null to an object, so it does raise, and a form that subscribes before setting its initial level has to expect that. Assigning null still fails no later than the Caption read, before any notification.

Raising comes last in both paths, so a subscriber sees the new text and, after a pick, a popup that has already been asked to close. Tests should pin down one event per real change on each path, silence on re-selection, silence for ignored nodes such as folders, and SelectedItem and Text being current inside the subscriber. If SelectNode focuses some other metadata object on its way to the target, an extra event could appear; that still has to be checked against the tree.

@@ -54,10 +54,12 @@
             {
                 if (y.Node == null || y.Node.Tag == null || (y.Node.Tag is OlapTreeFolderObjectBase))
                     return;
+                OlapMetadataObjectBase lPrevious = mSelectedItem;
                 mSelectedItem = (OlapMetadataObjectBase)y.Node.Tag;
                 Text = mSelectedItem.Caption;
                 ClosePopup();
                 Invalidate();
+                NotifyIfChanged(lPrevious);
             });
         }
 
@@ -67,11 +69,33 @@
             get { return mSelectedItem; }
             set
             {
+                OlapMetadataObjectBase lPrevious = mSelectedItem;
+                // Stored before the tree is touched, so that a focus change caused by SelectNode
+                // finds the same object and does not report it a second time.
                 mSelectedItem = value;
                 mOlapTree.SelectNode(mSelectedItem, true);
                 // The value must be non-null, because its Caption is read here.
                 Text = mSelectedItem.Caption;
+                NotifyIfChanged(lPrevious);
             }
+        }
+
+        // Raised after a different object was selected, either in the tree or through SelectedItem.
+        // SelectedItem and Text already hold the new values at that time.
+        public event EventHandler SelectedItemChanged;
+
+        protected virtual void OnSelectedItemChanged(EventArgs aEventArgs)
+        {
+            EventHandler lHandler = SelectedItemChanged;
+            if (lHandler != null)
+                lHandler(this, aEventArgs);
+        }
+
+        private void NotifyIfChanged(OlapMetadataObjectBase aPrevious)
+        {
+            // Captions need not be unique, so the objects themselves are compared.
+            if (!ReferenceEquals(aPrevious, mSelectedItem))
+                OnSelectedItemChanged(EventArgs.Empty);
         }
         
         public bool ShowRoot
